A debug mesh whose index count is not a multiple of 3, or whose indices point outside its vertices, fails during packing with a bare range exception and leaves the vertex buffer locked. Fail with an InvalidOperationException saying what is wrong, and leave the debug geometry usable for later frames.

The triangle case takes indexCount from whichever of IndexList or IndexArray is set and walks it in steps of 3, with nothing checking the data first. A mesh with 4 indices enters the loop at 0 and again at 3, where the second triangle needs positions 4 and 5, which do not exist. The collection then throws its own range exception, which says nothing about debug geometry. Worse, the exception skips the hwbuf.Unlock() that follows the packing, so the buffer stays locked. A Camera keeps its DebugGeometryImpl in a field, so that leftover state probably carries into later frames.

The obvious alternative is to reject bad meshes when they are added. I prefer to check at packing time, because a request may hold the caller's own list, whose contents can still change before packing. An early check could refuse a list that is completed in time, or accept one that is broken afterwards. Checking just before the triangle loop sees exactly the data about to be written. It costs one extra pass over the indices, which I accept for debug drawing.

When the check finds a fault, the buffer is locked, so it has to be unlocked before anything is thrown. I then call RecycleBatches so the bad mesh and the half-built batches do not linger. This drops the other requests of that frame too, and probably puts color and depth state back to their defaults, as I expect a finished frame does. The exception type becomes InvalidOperationException, so any code that catches the old range exceptions has to be looked for.

With 4 indices the message now reads "Debug mesh has 4 indices, but triangles need a multiple of 3." With 3 vertices and indices 0, 1, 7 it names index 7 at position 2 and the 3 vertices. Negative indices are caught the same way, and an empty index collection still passes without its vertices being touched. Tests should pin both messages for the list and array forms, and that a valid mesh added after a failure packs normally.

@@ -718,6 +718,15 @@
 						// its 3 vertices, so shared vertices are repeated.
 						int indexCount = renderable.IndexList != null ? renderable.IndexList.Count : renderable.IndexArray.Length;
 
+						string error = GetMeshError( renderable, indexCount );
+						if( error != null )
+						{
+							// Leave no locked buffer or bad request behind for the next frame.
+							hwbuf.Unlock();
+							RecycleBatches();
+							throw new InvalidOperationException( error );
+						}
+
 						for( int index = 0; index < indexCount; index += 3 )
 						{
 							// At VertexCount 1021, 1024 >= 1024 starts a new batch; at 1020 the
@@ -754,6 +763,24 @@
 
 			// The buffer must be unlocked before the batches are queued in Render.
 			hwbuf.Unlock();
+		}
+
+		/// <summary>
+		/// Describes why a mesh request cannot be packed, or returns null if it can.
+		/// </summary>
+		static string GetMeshError( DrawRequest request, int indexCount )
+		{
+			if( indexCount % 3 != 0 )
+				return string.Format( "Debug mesh has {0} indices, but triangles need a multiple of 3.", indexCount );
+
+			for( int n = 0; n < indexCount; n++ )
+			{
+				int index = request.IndexList != null ? request.IndexList[ n ] : request.IndexArray[ n ];
+				int vertexCount = request.IndexList != null ? request.VertexList.Count : request.VertexArray.Length;
+				if( index < 0 || index >= vertexCount )
+					return string.Format( "Debug mesh index {0} at position {1} does not refer to any of its {2} vertices.", index, n, vertexCount );
+			}
+			return null;
 		}
 
 		/// <summary>
